Both raw access records and event records carry a ChannelKey, but the statistics model has nowhere to keep a daily summary broken down by channel. The everyday access, event and client tables all group by app, day (and path, hour or event name), so the channel a visit came through is lost once raw records are condensed. We need a summary table per app, day and channel that holds visits, unique visitors, new clients, average duration and events. We also need an optional list that gives channel keys a readable name. The rule for counting blank or padded keys should be stated once.

Right now this file maps the statistics tables to SqlSugar entities. The header comment says the report service reads one day of raw access and event records, groups them in memory and writes everyday access, event and client summary rows. Both raw record classes, StatisticsAccessRecord and StatisticsEventRecord, have a ChannelKey property. None of the three summary classes has one. StatisticsEverydayAccess is keyed by AppId, Date, Hour and Path. StatisticsEverydayEvent is keyed by AppId, Date and EventName. StatisticsEverydayClient is keyed by AppId and Date only. So after condensing, the question "which channel brought today's visitors" can only be answered by scanning raw records again, and raw data is the thing the summaries exist to avoid.

The service clears and re-inserts summary rows per day. It calls Clear on StatisticsEverydayClient with Date == day and then Insertable for the new rows. A channel summary fits that same pattern: one row per app, day and channel, cleared by date and rebuilt. So the gap is mainly in this data model. The aggregation itself follows the service's existing shape once a target type exists.

I first considered adding a ChannelKey column to the existing summary tables. That changes the grouping of tables that are already filled and read. Every existing row would suddenly mean "channel null" instead of "all channels", and any current reader summing a day would double count once channel rows appeared next to them. A separate table keeps the current tables and their meaning exactly as they are. StatisticsEverydayAccess already mixes whole-day and hourly rows in one table, told apart by a null Hour, and its comment warns that each kind is cleared separately. I don't want to add a third kind of row there.

The new summary class, StatisticsEverydayChannel, gets AppId, Date and ChannelKey as its grouping. From the access side it gets Pv, Uv, NewClient and AvgDuration. From the event side it gets EventCount and EventUv. Pv and Uv keep the meaning documented on StatisticsEverydayAccess: Pv is the number of records and Uv the number of distinct ClientNo values, with null counted as one value. I say that on the new properties too, so the two tables cannot drift apart. NewClient follows the client report's rule: distinct ClientNo only over access records whose NewClient is 1. I extend the existing NewClient comment on StatisticsAccessRecord to say the channel summary applies that rule within each channel.

The tricky part is what counts as "the same channel". ChannelKey is a free-form string from the client. The controllers insert records with whatever arrives, so null, empty, whitespace-only and padded values can all appear. If the grouping uses the raw string, " wx" and "wx" land in different rows, and "" and null become two separate "no channel" rows. I want a single rule, so I put a static NormalizeChannelKey on the new summary class. It trims surrounding whitespace and maps blank to null. SqlSugar maps only properties, so a static method on the entity does not touch the table layout. Placing the rule next to the column it fills keeps it easy to find. A helper in the service would hide it from anyone reading the model.

Example: one day's access records for an app have ChannelKey values "wx", " wx ", "", null and "Wx". With the present model none of this survives condensing. The access rows group by Path and the client row by app only. With the new model the keys normalize to "wx", "wx", null, null and "Wx", so there are three channel rows: "wx" with Pv 2, null with Pv 2, and "Wx" with Pv 1. I deliberately do not fold case. Channel keys are handed out by the app owner, and silently merging "Wx" into "wx" could join channels that really are different. The doc comment states this so nobody "fixes" it later without deciding to.

The second new entity, StatisticsChannel, is an optional registry with AppId, Key and Name. It lets reports show a readable label instead of a bare key. It mirrors StatisticsEvent and StatisticsApp in shape. It must not become a filter: the controllers store any key, and a key missing from the registry still has to be reported under its raw value. The remarks on the class say so. Otherwise someone might join on it with an inner join and drop unregistered traffic.

I also document ChannelKey on both raw record classes. Those comments state the normalization rule from the point of view of the data being stored. Someone writing records then knows that blank means "no channel", and that it is grouped with null in the channel summary. The header comment gets a sentence about the channel rows and the channel table, so the file overview stays accurate.

Nothing existing is renamed or retyped. The controllers still construct StatisticsAccessRecord, StatisticsEventRecord, StatisticsClient and StatisticsEvent with the same properties. The dataview subclasses of StatisticsApp, StatisticsEvent and the three everyday classes still derive from unchanged bases. The service's Clear and Insertable calls on StatisticsEverydayClient and StatisticsEverydayAccess keep compiling. The new tables are additions. They need creating in the database, probably through whatever code-first or migration step creates the others, and that still has to be checked.

Edge cases. Records with a null CreatedAt are never counted, per the EntityBase comment, and that holds for the channel summary too, since it uses the same daily selection. An event record in a channel with no access records that day still produces a channel row, with Pv 0 and EventCount set. A channel with access but no events gets EventCount 0 and EventUv 0. AvgDuration over a channel follows whatever rounding the access summary already uses. The int columns are the same width as the existing counts, so volume limits match.

Tests should pin down NormalizeChannelKey: null gives null, "" gives null, "   " gives null, " wx " gives "wx", and "Wx" stays "Wx". A test of the service, once it fills the table, should check that the example above gives exactly three rows with those Pv values, and that NewClient counts distinct ClientNo only over NewClient == 1 records per channel. The Uv case should include a null ClientNo counted as one visitor.

Finally, the whole change stays within the model's own job: describing tables and the meaning of their columns. The only behaviour added is the one normalization rule. Grouping correctness depends on it, and it belongs with the column it defines.

@@ -2,7 +2,8 @@
  * Maps each statistics table to a class through SugarTable, and every class shares an Id and
  * creation and update times from the base. The report service reads back one day of raw access and
  * event records, groups them in memory and condenses them into the everyday access, event and
- * client summary rows.
+ * client summary rows. The everyday channel rows hold the same day split by the ChannelKey that
+ * both kinds of raw record carry, and the channel table gives those keys a readable name.
  */
 using SqlSugar;
 
@@ -32,18 +33,35 @@
 [SugarTable("statistics_event")]
 public class StatisticsEvent : EntityBase { public long AppId { get; set; } public string? Name { get; set; } }
 
+/// <summary>推广渠道</summary>
+/// <remarks>
+/// Optional registry of the channel keys an app hands out. Raw records are stored with whatever key
+/// the client sends, registered or not, so a key missing here is still reported under its raw value.
+/// </remarks>
+[SugarTable("statistics_channel")]
+public class StatisticsChannel : EntityBase
+{
+    public long AppId { get; set; }
+    public string? Key { get; set; }
+    public string? Name { get; set; }
+}
+
 /// <summary>访问记录</summary>
 [SugarTable("statistics_access_record")]
 public class StatisticsAccessRecord : EntityBase
 {
     public long AppId { get; set; }
     public long? MemberId { get; set; }
+    /// <summary>
+    /// Key of the channel the visit came through, as sent by the client. Blank or whitespace values
+    /// mean no channel and are grouped with null in the channel summary.
+    /// </summary>
     public string? ChannelKey { get; set; }
     public string? AccessId { get; set; }
     public string? ClientNo { get; set; }
     /// <summary>
     /// Read as a flag: the client report counts distinct ClientNo only over records where this is
-    /// 1.
+    /// 1, and the channel summary counts them the same way within each channel.
     /// </summary>
     public int NewClient { get; set; }
     public string? Path { get; set; }
@@ -60,6 +78,10 @@
 {
     public long AppId { get; set; }
     public long? MemberId { get; set; }
+    /// <summary>
+    /// Key of the channel the event came through, as sent by the client. Blank or whitespace values
+    /// mean no channel and are grouped with null in the channel summary.
+    /// </summary>
     public string? ChannelKey { get; set; }
     public string? EventName { get; set; }
     public string? ClientNo { get; set; }
@@ -107,3 +129,38 @@
     public int NewClient { get; set; }
     public int ActiveClient { get; set; }
 }
+
+/// <summary>每日渠道统计</summary>
+[SugarTable("statistics_everyday_channel")]
+public class StatisticsEverydayChannel : EntityBase
+{
+    public long AppId { get; set; }
+    public DateTime Date { get; set; }
+    /// <summary>
+    /// Normalised channel key; null holds the records that came without one. One row per app, day
+    /// and key.
+    /// </summary>
+    public string? ChannelKey { get; set; }
+    /// <summary>
+    /// Pv is the number of access records in the channel and Uv the number of distinct ClientNo
+    /// values among them; a null ClientNo counts as one value.
+    /// </summary>
+    public int Pv { get; set; }
+    public int Uv { get; set; }
+    /// <summary>Distinct ClientNo over the channel's access records whose NewClient is 1.</summary>
+    public int NewClient { get; set; }
+    public int AvgDuration { get; set; }
+    /// <summary>
+    /// EventCount is the number of event records in the channel and EventUv the number of distinct
+    /// ClientNo values among them; a null ClientNo counts as one value.
+    /// </summary>
+    public int EventCount { get; set; }
+    public int EventUv { get; set; }
+
+    /// <summary>
+    /// The key a raw record is counted under: surrounding whitespace trimmed, and blank taken as
+    /// no channel. Keys are otherwise compared as they stand, case included.
+    /// </summary>
+    public static string? NormalizeChannelKey(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+}
